When the capture fails to start, the monitor is left half-started. The engine that failed is never closed, so a partly opened trace session can stay alive. No stop time is recorded, so the monitor's reported state and elapsed time are wrong afterwards. A settings problem found while building the provider list also wipes the previous session's events before anything has started. A failed start should leave the service cleanly stopped.

Today `StartMonitoringAsync` does its work in this order. It creates a `WindowsDynamicCaptureEngine` and subscribes `OnEventCaptured`. Under the lock it clears `_events`, resets `_totalEvents`, sets `_startedUtc` and nulls `_stoppedUtc`. Only then does it build the profile and call `StartAsync`. If anything in that try throws, the catch flips `IsMonitoring` back to false and rethrows. That is all it does. The engine is dropped without `DisposeAsync`, so whatever `StartAsync` opened before failing stays open, and the engine keeps its handler on the service. `_stoppedUtc` stays null while `_startedUtc` holds the attempt's time. Anything that measures from `_startedUtc` to "stopped or now" therefore keeps running as if the capture were live. The monitor's status text probably shows "stopped at" with an empty timestamp.

Here is an example. A start attempt fails at 10:00:00 UTC. At 10:05:00 the service believes it has been running for 300 seconds, reports itself stopped with no stop time, and the undisposed engine still holds a reference to the service through the event subscription. With the fix, `_stoppedUtc` is 10:00:00. Elapsed time freezes at the moment of failure, the status names a real stop time, and the engine has been disposed and detached.

The profile is a separate case. `BuildProfile` uses `GetProviderGuid(u.Name)!.Value`, which probably throws when a provider is not available on the machine. Because it runs inside the try, after the state reset, a failure there discards the previous session's buffered events even though no new session ever began. I will build the profile first, before creating the engine or touching state. A bad profile then throws with the old session intact and with nothing to clean up. I am not changing how `BuildProfile` treats unavailable providers here. That question is separate from leaving the service consistent after a failure.

For the cleanup I want one teardown path that both stopping and failing use. A small private method unsubscribes `OnEventCaptured` and awaits `DisposeAsync`. `StopMonitoringAsync` calls it in place of its bare dispose, so a stopped engine also stops holding the service. In the failure path, that teardown must not replace the original start exception. If disposing the half-started engine throws, I log a warning through the Serilog logger the service already holds and then rethrow the original. Awaiting inside a catch is fine in current C#. The catch also sets `_stoppedUtc` inside the same lock as `IsMonitoring`, so readers never see stopped-without-time.

Callers notice two differences. After a failed start the stop time is set. A start that fails while building the profile no longer clears the previous events. The exception they catch is still the original one. Tests should force `StartAsync` to throw and check that `IsMonitoring` is false and that the statistics' elapsed time no longer grows. They should also check that enabling an unavailable provider throws while `GetCapturedEventsCount` still returns the earlier count.

@@ -46,6 +46,8 @@
         try
         {
             if (IsMonitoring) return;
+            // Built before any state changes so a bad profile leaves the previous session untouched.
+            var profile = BuildProfile(_settingsService.GetSettings().Monitoring);
             var engine = new WindowsDynamicCaptureEngine(_logger);
             engine.EventCaptured += OnEventCaptured;
             lock (_lock)
@@ -58,11 +60,23 @@
             }
             try
             {
-                await engine.StartAsync(BuildProfile(_settingsService.GetSettings().Monitoring), CancellationToken.None);
+                await engine.StartAsync(profile, CancellationToken.None);
             }
             catch
             {
-                lock (_lock) IsMonitoring = false;
+                lock (_lock)
+                {
+                    IsMonitoring = false;
+                    _stoppedUtc = DateTime.UtcNow;
+                }
+                try
+                {
+                    await ReleaseEngineAsync(engine);
+                }
+                catch (Exception disposeError)
+                {
+                    _logger.Warning(disposeError, "Could not close the capture session after a failed start");
+                }
                 throw;
             }
             _engine = engine;
@@ -85,12 +99,19 @@
                 IsMonitoring = false;
                 _stoppedUtc = DateTime.UtcNow;
             }
-            await engine.DisposeAsync();
+            await ReleaseEngineAsync(engine);
         }
         finally
         {
             _startStop.Release();
         }
+    }
+
+    /// <summary>Detaches the event buffer from <paramref name="engine"/> and closes its session.</summary>
+    private async Task ReleaseEngineAsync(WindowsDynamicCaptureEngine engine)
+    {
+        engine.EventCaptured -= OnEventCaptured;
+        await engine.DisposeAsync();
     }
 
     private SessionProfile BuildProfile(MonitoringSettings m)
